The wagering explanation on the arena screen always shows exactly two dialogues. A designer who adds a further page to the step's dialogue list never sees it in game, and a shorter list breaks the step before the arena accepts input. The explanation should follow whatever the list holds after its first entry, in order, one tap each. With nothing after that entry, skip the explanation and its lead-in pause, but still release arena input.

The dialogues are a serialized array, so their number is meant to be an asset decision, yet the wagering part reads `dialogueDesc[1]` and `dialogueDesc[2]` by literal index. Each has its own `ShowCharacterText` call and its own `WaitForTap`. The comment on the field admits the coupling: indices 0 to 2 are read and at least three entries are needed. The text of the tutorial can therefore be changed in the asset, but its length cannot.

Two array lengths show the problem. With four entries, the present lines show entries 1 and 2, play the outro and release the arena, and entry 3 is silently ignored. With two entries, entry 1 is shown, the player taps, and indexing entry 2 throws. That happens before `RemoveInputGuard`, so the arena probably stays blocked with the tutorial stalled on top of it. If the explanation runs over everything from index 1 to the end, four entries give three dialogues with three taps, and two entries give one dialogue with one tap. Both then reach the outro and the guard release. Three entries give the same two dialogues, taps and pauses as today.

I keep the single array instead of giving the wagering pages a field of their own. A separate field would start out empty on existing assets, and their explanation would vanish until someone moved the entries across. Keeping the array means that entry 0 stays reserved, which `PromptBattleButton` shows with the battle button prompt, so I name the starting index with a constant and spell out the layout in the field comment. A serialized page count would also work, but it would only repeat what the array length already says and could disagree with it.

The case that needs care is an array with only entry 0. There is no dialogue to bring in, so the one second lead-in serves no purpose, and an outro would be asked of a character that this part never brought in. Both therefore belong inside the check for available pages. `RemoveInputGuard` must stay outside that check, because the player needs the arena whether or not anything was explained. The half second pause after it also stays as it is. The comment above the release speaks of both dialogues, which stops being true, so it has to be reworded. One visible consequence is that any asset that already carries a fourth entry starts showing it, so existing assets should be checked for leftovers.

A test should pin the order and number of dialogues for arrays of one, two, three and four entries, with one tap consumed per page. It should also confirm that the guard is removed exactly once by this part and only after the last tap, and that the single-entry case calls neither `ShowCharacterText` nor the outro here. Other code uses this class for its `CharacterChoice` enum, which is untouched.

@@ -24,9 +24,15 @@
 	#region fields
 	[SerializeField] GameObject highlightPrefab;
     /// <summary>
-    /// Read at indices 0 to 2, so at least three entries are needed.
+    /// Entry 0 goes with the battle button prompt. Every entry after it is a page of the wagering
+    /// explanation, shown in order with one tap each. With no further entries the explanation is
+    /// skipped.
     /// </summary>
     [SerializeField] TutorialDialogueDesc[] dialogueDesc;
+    /// <summary>
+    /// Index in dialogueDesc of the first wagering page.
+    /// </summary>
+    private const int FirstWagerDialogue = 1;
     [SerializeField] FunnelEvents FreeBattlePressed = FunnelEvents.FirstBattlePressed ;
     [SerializeField] FunnelEvents ShowArenas = FunnelEvents.WagerExplanation ;
     protected readonly Vector3 DuelButtonOffset = new Vector3(20f, -0.08f);
@@ -165,18 +171,22 @@
         {
            
 
-            yield return new WaitForSeconds(1f);
-
-            Tutorial.TutorialController.Instance.tutorialGameplayUI.ShowCharacterText(dialogueDesc[1],false, true);
-            yield return WaitForTap();
-
-            Tutorial.TutorialController.Instance.tutorialGameplayUI.ShowCharacterText(dialogueDesc[2],false, true);
-            yield return WaitForTap();
-
-            Tutorial.TutorialController.Instance.tutorialGameplayUI.TriggerCharacterAndTextOutro(true);
-
-            // Input on the arena screen is released only after both explanation dialogues. This
-            // pairs with AddInputGuard in the wait-for-screen step.
+            if (dialogueDesc.Length > FirstWagerDialogue)
+            {
+                yield return new WaitForSeconds(1f);
+
+                for (int i = FirstWagerDialogue; i < dialogueDesc.Length; i++)
+                {
+                    Tutorial.TutorialController.Instance.tutorialGameplayUI.ShowCharacterText(dialogueDesc[i],false, true);
+                    yield return WaitForTap();
+                }
+
+                Tutorial.TutorialController.Instance.tutorialGameplayUI.TriggerCharacterAndTextOutro(true);
+            }
+
+            // Input on the arena screen is released only after the last explanation dialogue, or
+            // straight away when there is none. This pairs with AddInputGuard in the
+            // wait-for-screen step.
             arenaSelectUI.RemoveInputGuard();
 
             yield return new WaitForSeconds(0.5f);
